A null string or null array passed to the JSON content serializer is dropped from the output, so a receiver cannot tell an explicitly empty value from a field that was never supplied. Callers should be able to opt in to having such fields written as JSON null, with today's omission remaining the default.

At present both WriteArray and the string WriteField do their work only when the value is non-null. With a null they write neither the comma nor the name, so the call leaves no trace in the output. That suits compact requests, but it loses information: a caller who wants to say "this field is now empty" produces exactly the same text as a caller who never mentions the field.

I want this as an opt-in property on the serializer, WriteNullValues, which is false unless someone sets it. Changing the default would alter every payload that is given a null string or array today, and a server may well treat null and absent differently. A constructor parameter would also work, but the encoding service constructs the serializer with just a writer and a root element name and keeps it in a local, so a settable property fits that usage and leaves the construction alone. The property is not on IContentSerializer, so it has to be set where the concrete type is at hand; that seems right for something specific to JSON.

For arrays, widening the condition is enough, because the static SerializeArrayField already turns a null sequence into null, as the comment on WriteArray says. For strings I prefer a separate branch that writes the literal null. Settings.Sanitize then never receives a null, which it has never been given from here and may not accept. The comma call sits inside each writing branch, so a skipped field still leaves no stray comma. The two comments that promise omission have to mention the option.

Take WriteField("reason", null, mode) followed by WriteField("name", "Ann", mode) on a fresh serializer without Settings. Today the body is "name":"Ann"; with the option on it becomes "reason":null,"name":"Ann". WriteArray("tags", "tag", null) gives nothing today and "tags":null with the option. Tests should pin both settings, a null field in first and later position, and that an empty string still comes out as "" and not null.

@@ -73,11 +73,18 @@
         }
 
         /// <summary>
-        /// A null sequence writes nothing at all, which differs from the static overload that
-        /// writes null.
+        /// When true, null strings and null sequences are written as JSON null, so the receiver can
+        /// tell an explicitly empty value from a field that was never supplied. False by default,
+        /// which leaves such fields out.
+        /// </summary>
+        public bool WriteNullValues { get; set; }
+
+        /// <summary>
+        /// Unless WriteNullValues is set, a null sequence writes nothing at all, which differs from
+        /// the static overload that always writes null.
         /// </summary>
         public void WriteArray(string fieldName, string elementName, IEnumerable<string> values) {
-            if (values != null) {
+            if (values != null || WriteNullValues) {
                 WriteCommaBeforeField();
                 SerializeArrayField(_writer, fieldName, values);
             }
@@ -87,14 +94,17 @@
         public ISelveNorServiceRequestSettings Settings { get; set; }
 
         /// <summary>
-        /// A null string is skipped, so the field is absent from the output rather than written as
-        /// null.
+        /// A null string is skipped, so the field is absent from the output, unless WriteNullValues
+        /// is set; then the field is written as null without passing through Settings.
         /// </summary>
         public void WriteField(string fieldName, string value, TextMode textMode) {
             if (value != null) {
                 WriteCommaBeforeField();
                 var serializedText = Settings == null ? value : Settings.Sanitize(value, textMode);
                 WriteField(_writer, fieldName, ToJson(serializedText));
+            } else if (WriteNullValues) {
+                WriteCommaBeforeField();
+                WriteField(_writer, fieldName, "null");
             }
         }
 
